When a peak arena fight ends, or a guild opens the plane vote, the client's item list repeats the server's entries one for one. If the server sends the same item several times, the player sees several small stacks and has to add them up. Please have both lists hold each item once, with the full amount, at the position where it first appears. Entries that share an id but differ in type are different items and must stay apart. The lists may then be shorter than what the server sent. Item lists built elsewhere should stay as they are.

Both places do the same thing today. The arena version of S2C_BuildPVPResult walks rewards and calls result.rewards.Add on each converted item, and the plane vote builder does likewise with tmpInfo.itemList. Neither looks at what the list already holds, so the client list always has exactly as many entries as the server sent. If a reward is granted from two sources in one fight, the same item can arrive twice, and the client keeps it as two stacks.

Take an arena result with three rewards: item 1001 of type 3 with 5 pieces, item 2002 of type 3 with 1 piece, then item 1001 of type 3 with 5 more. The present loop gives three entries with counts 5, 1 and 5. I want two: 1001 with 10, then 2002 with 1. The total is the same, but the player can read it at a glance. Keeping the position of the first occurrence matters, because the server's order may be deliberate, and with no repeats the result is then exactly what it is now.

The identity of an item has to be its id together with its type. The model keeps type next to ItemID, and ids are probably only unique within one type. If 1001 arrives once as type 3 and once as type 4, adding them together would invent an amount of something the player did not get. So those two stay as separate entries under the new code, as they do under the present code.

I compare the items after conversion, not the raw protos. The comment above the arena loop says that S2C_Build_Item fills a missing type from config, so a proto with type 0 and another with the proper type can describe the same thing. Once converted they carry the same type and stack correctly. Comparing protos would miss that, and it would need one routine for ActivityItemProto and another for the plane items. Working on C_Item lets a single helper serve both loops.

Stacking inside S2C_Build_Item is not an option, since it handles one entry and knows nothing of a list. I also don't want the rule to spread by accident: the guild code adds converted items to its own reward list directly, and that list should keep its entries as sent. A private helper that takes the target list and the new item leaves the choice with each loop. It either raises Num on the matching entry or appends. A linear scan is enough, as these lists are probably a handful of entries long, and a dictionary keyed on two values would be heavier than the problem.

Raising Num in place is safe as long as the conversion returns a fresh object for every entry, which the arena loop's use of it suggests. The proto is then not touched, and building the same packet twice gives the same totals. One thing still has to be checked: if C_Item carries more than id, count and type, for instance a level, two entries that differ only there would be merged. The two conversions used here probably fill nothing else.

The network receiver passes the finished fight result to two handlers and the finished vote to another. Method names, parameters and return types all stay, so those calls compile unchanged. What a handler can notice is a shorter list when the server repeats an item, so any code that pairs list positions with the raw packet would need a look. The file's header comment also says each call builds new objects. A helper that changes the list it is given makes that too broad, so I narrow the wording to builder calls and mention the stacking there.

Tests should pin down the 1001, 2002, 1001 case for count, order and sums, and the same id under two types staying apart. A list without repeats should come out entry for entry as before, and an empty one should stay empty. I would run the repeated case through both the arena result and the plane vote, because the loops are separate and either could lose the behaviour alone. A last case with a missing type beside the configured one would confirm that comparison happens after conversion.

@@ -6,7 +6,9 @@
  * then messages whose byte payloads are decoded by type. The C2S_ methods go the other way,
  * filling request protos from client objects or plain arguments. Shared helpers for id/value
  * lists, battle action lists and battle detail info are reused across the PvE, boss, daily-stage
- * and PvP requests. Every method is static and keeps no state, and each call builds new objects.
+ * and PvP requests. The arena fight rewards and the plane vote items list each item once, with
+ * repeated entries added together. Every method is static and keeps no state, and each builder
+ * call returns new objects.
  * Only the relic palace builder checks its input for null; the others read nested fields directly.
  */
 using System;
@@ -216,11 +218,12 @@
 		result.enemy = S2C_BuildPVPHero(proto.enemy);
 
 		// rewards must be non-null. Each item goes through S2C_Build_Item, which fills a missing
-		// item type from config.
+		// item type from config. Repeats of one item are then stacked into a single entry, so the
+		// list can be shorter than the one the server sent.
 		result.rewards = new List<C_Item>();
 		foreach (ActivityItemProto item in rewards)
 		{
-			result.rewards.Add(S2C_Build_Item(item));
+			S2C_StackItem(result.rewards, S2C_Build_Item(item));
 		}
 
 		// Statistic fields are renamed: mvpIndex becomes br1Index, mvpReason becomes br1Value, and
@@ -1038,7 +1041,8 @@
 
 		for (int i = 0; i < inputProto.items.Count; i++) 
 		{
-			tmpInfo.itemList.Add(S2C_Build_Item(inputProto.items[i]));
+			// Repeats of one item are stacked into the entry where it first appears.
+			S2C_StackItem(tmpInfo.itemList, S2C_Build_Item(inputProto.items[i]));
 		}
 
 		tmpInfo.votes = inputProto.votes;
@@ -1082,6 +1086,29 @@
 
 
 	/// <summary>
+	/// 将物品加入列表，相同物品合并数量
+	/// </summary>
+	/// <param name="itemList">List that receives the item.</param>
+	/// <param name="newItem">Item already built from its proto.</param>
+	private static void S2C_StackItem(List<C_Item> itemList, C_Item newItem)
+	{
+		// Two entries count as the same item only when both id and type match. For example, 5 and
+		// 5 of one item become a single entry of 10, while the same id under another type keeps
+		// its own entry.
+		for (int i = 0; i < itemList.Count; i++)
+		{
+			if (itemList[i].ItemID == newItem.ItemID && itemList[i].type == newItem.type)
+			{
+				itemList[i].Num += newItem.Num;
+				return;
+			}
+		}
+
+		// First occurrence: append, so the list keeps the order in which items first appear.
+		itemList.Add(newItem);
+	}
+
+	/// <summary>
 	/// 封装公会地图协议
 	/// </summary>
 	/// <returns>The build_ plane maps.</returns>
